The GOOSE destination address field only understands hex bytes separated by colons or dashes. An address pasted as twelve digits in a row (010CCD010005), or as three dotted groups of four (010C.CD01.0005), is complete and unambiguous, yet the field falls back to the default address. That is easy to miss and can leave a subscriber on the wrong multicast address.

Both forms should be accepted and mean the same as the colon-separated address. Twelve bare hex digits should always be read as a whole address. Where only the last two bytes are editable, that limit must still apply. All other input should behave as it does now.

The setter recognises two spellings. Text with colons goes to the loop as it stands, and text with no colon but at least one dash has its dashes turned into colons first. Anything else also reaches the loop, where it counts as a single field. An address written without separators, or with dots between groups, is therefore treated as one oversized first byte, although it carries all six.

Take 010CCD010005 when the full address is editable. Under the present lines, field 0 is the whole twelve-digit text, which does not fit in a byte. The failure is logged, that byte keeps its default, and there are no further fields, so the result is 01:0C:CD:01:00:00. The dotted 010C.CD01.0005 ends in the same place because its only field is not valid hex. When only the last two bytes are editable, the loop looks at fields 4 and 5, which do not exist, so the default stays without even a bad field to log. With the new lines both texts become 01:0C:CD:01:00:05 before the loop starts, and the final 05 arrives in both modes.

I want this to happen in the same step that already handles dashes: bring the text into colon form, then let the existing loop do the parsing. The alternative is a second parser that fills the bytes directly from digit pairs, but it would have to repeat the feature check and the handling of bad fields, and the two could drift apart. By rewriting only the text, the restriction to the last two bytes keeps applying by itself. For example, AABBCCDD002A in restricted mode gives 01:0C:CD:01:00:2A, exactly as AA:BB:CC:DD:00:2A does.

The rewriting has to be strict, because it sees all text that does not take the dash path, including ordinary colon-separated input. ExpandCompactForm changes the text only if it is exactly twelve hex digits, either bare or in three dot-separated groups of exactly four. Otherwise it hands back the same string. A colon is not a hex digit, so even a twelve-character text such as 1:2:3:4:5:AB passes through untouched. That matters for GooseDevice, which assigns one address's MACstring to another when copying a device: colon-separated text must give what it gives today.

Incomplete or mistyped compact input should not be guessed at. 010C.CD01 has two groups, 010CCD01000G contains a letter that is not hex, and 010.CCD01.0005 has the right number of digits in the wrong groups. All three come back unchanged and go through the loop as they do now. I also leave dashed groups such as 010C-CD01-0005 alone, since the dash path already claims them and six dashed bytes are its intended form.

One existing result does change, and it is deliberate. A twelve-digit text with enough leading zeros, such as 000000000012, has a value small enough for one byte, so in full mode it is probably accepted today as the first byte alone and gives 12:0C:CD:01:00:00. Read as a whole address it becomes 00:00:00:00:00:12. I cannot see anyone wanting the old reading, and an exception for zeros would make the rule harder to explain.

The comments need a little care too. The header should name the accepted input forms, because they are otherwise only discoverable from the setter. The comment in the loop explains what six fields do in restricted mode, so it should say that a compact address counts as six fields there. For the string building, StringBuilder is enough, which means importing System.Text.

A test should pin both compact forms in both modes, upper and lower case digits, and the zero-led example. It should also check that the three malformed texts above still yield the default address, that 01-0C-CD-01-00-05 and its colon form still give 01:0C:CD:01:00:05 in full mode, and that AA:BB in restricted mode still leaves the default.

@@ -2,8 +2,11 @@
  * Holds a GOOSE destination MAC address and converts it to and from colon-separated hex text. A
  * fixed default is used when the stored bytes or the input are incomplete. A feature check against
  * the view model decides whether the whole address can be edited or only its last two bytes.
+ * Input may also be dash-separated, or a complete address in one of the compact forms 010CCD010000
+ * and 010C.CD01.0000.
  */
 using System;
+using System.Text;
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel
@@ -38,13 +41,18 @@
                     {
                         newValue = newValue.Replace('-', ':');
                     }
+                    else
+                    {
+                        // Compact forms get their colons here; all other text stays as it is.
+                        newValue = ExpandCompactForm(newValue);
+                    }
 
                     for (int i = 0; i < 6; i++)
                     {
                         // Without the full-address feature, only fields 4 and 5 of the input are
                         // read. For example, "AA:BB" is too short and leaves the default, while
                         // six fields set only the last two bytes. A bad hex field is logged, and
-                        // that byte keeps its default.
+                        // that byte keeps its default. A compact address counts as six fields here.
                         if (Encs3mEXFeatures.Device_GooseSubscriber_DstAddressMacIsFull(_viewModel) || i >= 4)
                         {
                             try
@@ -67,6 +75,43 @@
 
         }
 
+        // Rewrites twelve hex digits, either in a row or as three dot-separated groups of four, into
+        // six colon-separated fields. Any other text is returned unchanged.
+        private static string ExpandCompactForm(string text)
+        {
+            string digits = text;
+            string[] parts = text.Split('.');
+
+            if (parts.Length == 3)
+            {
+                foreach (string part in parts)
+                {
+                    if (part.Length != 4)
+                        return text;
+                }
+
+                digits = string.Concat(parts);
+            }
+
+            if (digits.Length != 12)
+                return text;
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return text;
+            }
+
+            StringBuilder result = new StringBuilder(digits.Substring(0, 2));
+
+            for (int i = 2; i < digits.Length; i += 2)
+            {
+                result.Append(':').Append(digits.Substring(i, 2));
+            }
+
+            return result.ToString();
+        }
+
         public GooseMacAddr(Encs3mEXViewModel viewModel) : base()
         {
             _viewModel = viewModel;
